Reading the string table only works when its header declares exactly 18 entries. A table that is well formed but holds fewer or more entries is refused outright, so none of its names can be recovered. Please let a caller opt in, through `AcceptOtherCounts`, to reading such tables: entries that are absent should come back as null, and entries past the eighteenth should be skipped cleanly. The caller should also be able to learn from `StoredCount` how many entries the table declared, since skipped ones are lost on saving. Without the opt-in, nothing changes, and written output stays as it is.

The header of this record is three values: 65535, 18 and 0. On reading, the second one is compared directly with 18, and any mismatch ends in an `Exception`. The value is used only in that comparison and then thrown away, and the loop that follows runs a hard-wired 18 times. So the reader knows for a moment how many entries the table claims to have, but can do nothing with that knowledge except refuse.

That is a sound default for a fixed table, because an unexpected count is a fair hint that the position is wrong or the data is damaged. It is also more severe than the layout requires. Every entry carries its own character count, followed by twice that many bytes, so a table of any length can be walked as long as the number of entries is known, and the header states it. A caller who would rather have 16 good names than none has no way to ask for them.

I want this to be an explicit choice on the record, not a general loosening. Elsewhere in the program the record is created with its parameterless constructor and no further arguments, so a boolean property that starts out false leaves such code with the strict check it has now. A constructor argument would also work, but it adds a second way to build the object for something that matters only during a read. Accepting every count silently would be worse still: a misplaced read that happens to pass the first header test could then wander through thousands of bogus entries.

The first step in `ReadBody` is to keep the second header value in a local, `entryCount`, and to reject it only when it differs from 18 and `AcceptOtherCounts` is off. The comparison stays at the same point in the sequence, and the throw beneath it is untouched, so a strict caller gets the same exception after the same amount of reading. The option covers the count alone. The 65535 marker and the final 0 keep their checks, because I have no basis here for interpreting an entry layout under other values.

The loop then has to run `entryCount` times instead of 18. For a strict read that is the same number, since nothing else gets past the check. For a tolerant read of a long table it means going beyond the slots the record has, and that needs care: the store into `nameTable[i]` would otherwise run off an array of 18. I keep reading the length and the bytes of each surplus entry and skip only the store. Stopping after the eighteenth entry would be shorter, but it would leave the stream in the middle of the table, and code that reads on from there would probably misread what comes next.

A short table raises the opposite question, namely what to do with the slots it never mentions. On a fresh record they should already be null, but a record can be read into twice, or be given an array through `SetNames` first. Names left over from that would look as if they came from the table just read. So when `entryCount` is below 18 I clear the slots from `entryCount` to the end with `Array.Clear`. This cannot happen on a strict read, where the count is always 18. Entries that are present with a length of zero still go through the test that is already in the loop, and I leave that alone.

Take a header of 65535, 16, 0 followed by sixteen names. Under the present lines, 18 is compared with 16 and the method throws before a single name is read. With the option on, the loop fills slots 0 to 15 from the sixteen names, slots 16 and 17 are set to null, and the declared count is remembered as 16. With the option off, the result is the same exception as today.

Now take 65535, 20, 0 with twenty non-empty names. Today that throws as well. With the option on, the first eighteen names land in slots 0 to 17. The entries at index 18 and 19 are read in full, so one with a count of 5 consumes its 10 bytes, and both are dropped. The stream then stands directly behind the twentieth entry.

Dropping entries is a loss the caller should be able to notice. Writing always produces 18 entries, so reading a table of 20 and saving it again discards two. I considered growing the array to hold the surplus, but the record is described as a fixed table of 18, and other code probably relies on that size. Exposing the declared number as `StoredCount` is enough: a value above 18 says that something was left behind, and a value below 18 says that the table was short. It is assigned only after the whole table has been read, so a rejected or interrupted read does not report a count for a table that never arrived.

The writing side needs no change. The three header values, the eighteen entries and the fixed string placed in slots 6 and 7 are a stored format, and the option is about reading only. The description at the top of the file does need a correction, because it says that any other header is rejected. That would be false once the option is on, so I extend it to say what happens to missing and surplus entries and that saving still yields 18.

Tests should pin the strict path first: counts of 16 and 20 still throw with the option at its default, and a count of 18 reads the same names whether the option is on or off. With the option on, they should cover a short table, a long one and a count of 0, which leaves every slot null.

Two further cases deserve their own assertions. The first places a recognisable value right behind a table of 20 and checks that it is the next thing read, which proves that surplus entries are consumed. The second reads 18 names and then a table of 16 into the same record, and checks that slots 16 and 17 are null and that `StoredCount` goes from 18 to 16.

@@ -1,7 +1,10 @@
 /*
  * Serializes a fixed table of 18 strings. Both directions start with three header values through
  * BinaryHelper: 65535, 18 and 0. Each entry then follows as a character count and its UTF-16
- * little-endian bytes. ReadBody rejects any other header. WriteBody overwrites slots 6 and 7 with
+ * little-endian bytes. ReadBody rejects any other header, unless AcceptOtherCounts is set: then
+ * the second value may differ from 18, missing entries become null, and entries past the
+ * eighteenth are read and dropped. StoredCount tells how many entries the table declared.
+ * WriteBody always writes 18 entries, whatever was read. It overwrites slots 6 and 7 with
  * a fixed string before writing, and a null slot is written as count 0.
  */
 using System;
@@ -43,6 +46,43 @@
         nameTable = strings;
     }
 
+    // Off by default, so that a table with any other count is rejected.
+    private bool acceptOtherCounts;
+
+    // Count from the header of the last table that was read to its end, 0 before that.
+    private int storedCount;
+
+    /// <summary>
+    /// 读取时是否接受项数不是18的字符串表
+    /// </summary>
+    /// <remarks>
+    /// 默认为 false。须在读取之前设置，不影响写入。
+    /// </remarks>
+    internal bool AcceptOtherCounts
+    {
+        // Only the count is relaxed; the other two header values are still checked.
+        get
+        {
+            return acceptOtherCounts;
+        }
+        set
+        {
+            acceptOtherCounts = value;
+        }
+    }
+
+    /// <summary>
+    /// 最近一次读入的字符串表所声明的项数
+    /// </summary>
+    internal int StoredCount
+    {
+        // Above 18 means that entries were dropped, so writing the record back loses them.
+        get
+        {
+            return storedCount;
+        }
+    }
+
     /// <summary>
     /// 读取字符串表
     /// </summary>
@@ -50,6 +90,7 @@
     protected override void ReadBody(BinaryReader reader)
     {
         int i;
+        int entryCount;
         int strLen;
         byte[] buff;
 
@@ -58,7 +99,10 @@
             throw new Exception(LanvoDex.Actions.PdfNamedAction.b("", 3));
         }
 
-        if (18 != BinaryHelper.hmg(reader))
+        entryCount = BinaryHelper.hmg(reader);
+
+        // Any other count is an error unless the caller has asked for such tables.
+        if (18 != entryCount && !acceptOtherCounts)
         {
             throw new Exception(LanvoDex.Actions.PdfNamedAction.b("", 3));
         }
@@ -68,7 +112,7 @@
             throw new Exception(LanvoDex.Actions.PdfNamedAction.b("", 3));
         }
 
-        for (i = 0; i < 18; i++)
+        for (i = 0; i < entryCount; i++)
         {
             strLen = BinaryHelper.hmg(reader);
 
@@ -79,8 +123,24 @@
 
             // The count is in characters, so 5 means 10 bytes.
             buff = reader.ReadBytes(strLen * 2);
+
+            // A surplus entry is still read in full, so that the stream ends up behind the table.
+            if (i >= 18)
+            {
+                continue;
+            }
+
             nameTable[i] = Encoding.Unicode.GetString(buff);
         }
+
+        // Names left in the missing slots by an earlier read or by SetNames must not pass for
+        // entries of a short table.
+        if (entryCount < 18)
+        {
+            Array.Clear(nameTable, entryCount, 18 - entryCount);
+        }
+
+        storedCount = entryCount;
     }
 
     /// <summary>
